Forced refreshes on a cache item pile up. When several callers ask for a forced refresh at about the same moment, or while a build is already running, each one waits its turn and then runs a full rebuild of its own. Every one of those builds comes after the caller's request, so most of them are wasted. Builds are expensive, so a burst of forced refreshes costs one build per caller. A forced refresh should still guarantee a value built after the call started. Callers waiting at the same time should share such a build instead of repeating it.

Today `GetModel` with a `ttlMinutes` of 0 sets `forceRefresh`. A caller that gets the one-slot semaphore rebuilds right away, because `forceRefresh` alone satisfies the build condition. A forced caller that misses the semaphore cannot leave the loop, since the loop runs while `!_isInitialized || (forceRefresh && !gotSemaphore)`. It keeps calling `WaitAsync(interval)` until it gets the semaphore. Once it has it, `forceRefresh` is still true, so it rebuilds again, no matter how recent the last build was.

So the waste comes from the loop treating "I hold the semaphore" as the only proof of a fresh value. Take three callers forcing a refresh while one build is running. They queue behind it. Then they run three builds back to back, each discarding the result of the one before. The first of those three builds alone would already meet every caller's need, because it began after all three calls.

What a forced caller really needs is a value from a build that began after its own call. I want to make that condition explicit with a build number instead of inferring it from the semaphore. `_buildsStarted` counts builds as they begin. The builder takes the incremented value as its number just before calling `BuildModel`. `_lastCompletedBuild` records the number of the latest build that finished without throwing, and stays 0 before the first. At entry a forced caller reads `_buildsStarted` into `requestedAfterBuild`. Any build with a larger number incremented the counter after that read, so its `BuildModel` call also started after the request. A build already running when the caller arrives has a number at or below `requestedAfterBuild`, so it correctly does not count.

I thought about comparing `_lastRefreshTime` with a `Clock.Now()` taken on entry. But `_lastRefreshTime` is stamped with the time read before the build. Two readings can be equal at clock resolution, and then "started after" cannot be told from "started at the same instant, just before". A counter has no such ambiguity. It also costs nothing for callers that do not force a refresh.

The check happens in two places. Under the semaphore, a forced caller first asks whether `_lastCompletedBuild > requestedAfterBuild`. If so, it marks itself `refreshed` and builds nothing. Otherwise the old condition decides as before. Any build it runs sets `refreshed` once `BuildModel` returns. Without the semaphore, a forced caller runs the same comparison after each failed wait. If a newer build has finished, it stops waiting and returns that model, without ever taking the semaphore. The loop condition becomes `!_isInitialized || (forceRefresh && !refreshed)`. A forced caller that holds the semaphore always ends up with `refreshed` true, either by coalescing or by building, so the old exit path is kept.

Ordering matters for the lock-free path. The builder writes `_cachedModel`, `_lastRefreshTime` and `_isInitialized` first, and only then publishes its number with `Interlocked.Exchange`. The reader uses `Interlocked.Read`. Both are full fences, so a caller that sees the new number also sees the new model and `_isInitialized` as true. Another build may overwrite `_cachedModel` afterwards, but a reference write is atomic. Any model the caller then reads was still built after its request.

Take the example where build #1 is running, so `_buildsStarted` is 1, and callers B, C and D force a refresh. Each has `requestedAfterBuild` of 1. When #1 finishes, `_lastCompletedBuild` is 1, which is not greater than 1, so all three keep waiting. Under the present lines B, C and D then run builds #2, #3 and #4. Under the new lines whichever gets the semaphore first runs #2. When it publishes 2, the other two see 2 > 1 and return, either on their next failed wait or on getting the semaphore. That is one build instead of three. In another case, A and B call at once and B reads the counter before A increments it. A's build becomes #1 > 0, and B shares it. Today B would rebuild after A.

Failures stay as they are. If `BuildModel` throws, the number was consumed but `_lastCompletedBuild` is not updated. Waiting forced callers do not count the failed attempt as their refresh, and will build themselves once they get the semaphore. A gap in the numbers is harmless because only "greater than" is compared. The comment in the catch block needs to say that, since it currently talks only about `_isInitialized`. Non-forced callers read `_buildsStarted` on entry but never compare it with `_lastCompletedBuild`. Their builds still advance them, which is right: a build triggered by TTL expiry after a forced caller arrived is just as fresh.

One behavioural detail changes. A forced caller that shares a build returns whatever that build produced, even null. Before, a null model always triggered another build under the semaphore. I think that is correct, since the null was built after the request. The header comment, the doc on the `int` overload, and the doc on the `bool` overload that says `true` "forces a rebuild" all need rewording so they describe the shared refresh.

A test built on the counting subclass used elsewhere in the program should pin this down. Start a slow build. While it runs, fire several concurrent `GetModel(arg, true, interval)` calls. Assert that exactly one more build happens and that every call returns its result. A second test should check that a lone forced call after a completed build still rebuilds. A third should make the shared build throw and check that the waiting forced callers go on to build for themselves.

@@ -2,6 +2,8 @@
  * Holds one lazily built value for a key, made by the subclass's BuildModel and rebuilt when
  * forced or older than a time-to-live. A one-slot semaphore lets only one caller build at a time.
  * Other callers either return the current value or keep waiting until a first value exists.
+ * Builds are numbered as they start, so a caller forcing a refresh accepts any build that began
+ * after its own call instead of queuing up a rebuild of its own behind it.
  */
 using BeldeVel.Core.Helpers;
 using BeldeVel.Core.Logging;
@@ -17,6 +19,10 @@
     private readonly TKey _key;
     private TModel _cachedModel;
     private Instant? _lastRefreshTime;
+    // Number of builds begun so far; the next build takes the incremented value as its number.
+    private long _buildsStarted;
+    // Number of the most recent build that finished without throwing, or 0 before the first.
+    private long _lastCompletedBuild;
 
     protected CacheItem(TKey key)
     {
@@ -24,7 +30,8 @@
     }
 
     /// <summary>
-    /// true maps to a ttl of 0, which forces a rebuild; false maps to -1, which never expires.
+    /// true maps to a ttl of 0, which forces a fresh build (possibly one shared with other forced
+    /// callers); false maps to -1, which never expires.
     /// </summary>
     public async Task<TModel> GetModel(TFactoryArg factoryArg, bool forceRefresh, int interval)
     {
@@ -32,14 +39,20 @@
     }
 
     /// <summary>
-    /// A ttlMinutes of 0 forces a rebuild. A positive value rebuilds once more than that many
-    /// minutes have passed since the last build, and a negative one builds only when nothing is
-    /// cached. The first try does not wait for the semaphore; later tries wait up to interval ms
-    /// each.
+    /// A ttlMinutes of 0 forces a refresh: the value returned comes from a build that began after
+    /// this call, either one this call runs itself or one another caller started in the meantime,
+    /// so concurrent forced callers share a build instead of rebuilding one after another. A
+    /// positive value rebuilds once more than that many minutes have passed since the last build,
+    /// and a negative one builds only when nothing is cached. The first try does not wait for the
+    /// semaphore; later tries wait up to interval ms each.
     /// </summary>
     public async Task<TModel> GetModel(TFactoryArg factoryArg, int ttlMinutes, int interval)
     {
         var forceRefresh = ttlMinutes == 0;
+        // Builds numbered above this one started after this call, so any of them satisfies a
+        // forced refresh. A build already running now has a number at or below it.
+        var requestedAfterBuild = Interlocked.Read(ref _buildsStarted);
+        var refreshed = false;
         var isChecking = true;
         bool gotSemaphore;
         do
@@ -58,20 +71,31 @@
                 try
                 {
                     var now = Clock.Now();
-                    if (_cachedModel == null || forceRefresh ||
+                    if (forceRefresh && Interlocked.Read(ref _lastCompletedBuild) > requestedAfterBuild)
+                    {
+                        // Another caller finished a build that began after this call while it waited.
+                        refreshed = true;
+                    }
+                    else if (_cachedModel == null || forceRefresh ||
                         (ttlMinutes > 0 && now - _lastRefreshTime > Duration.FromMinutes(ttlMinutes)))
                     {
+                        var buildNumber = Interlocked.Increment(ref _buildsStarted);
                         _cachedModel = await BuildModel(_key, factoryArg);
                         _lastRefreshTime = now;
                         _isInitialized = true;
+                        // Published last, so a caller that sees this number also sees the new model.
+                        Interlocked.Exchange(ref _lastCompletedBuild, buildNumber);
+                        refreshed = true;
                     }
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e, "{59F617FB-C46D-4763-81A7-600B4C15922B}",
                         $"Failed to compute cached model for {factoryArg}.");
-                    // The semaphore is released in finally and _isInitialized is left unchanged,
-                    // so after a failed first build later callers try again.
+                    // The semaphore is released in finally, and _isInitialized and
+                    // _lastCompletedBuild are left unchanged, so after a failed first build later
+                    // callers try again, and forced callers still waiting do not take the failed
+                    // build as their refresh but run one of their own.
                     throw;
                 }
                 finally
@@ -80,8 +104,16 @@
                 }
             }
 
+            if (!gotSemaphore && forceRefresh &&
+                Interlocked.Read(ref _lastCompletedBuild) > requestedAfterBuild)
+            {
+                // A build that began after this call finished while the semaphore was held
+                // elsewhere; its model is already published, so stop waiting for the semaphore.
+                refreshed = true;
+            }
+
             isChecking = false;
-        } while (!_isInitialized || (forceRefresh && !gotSemaphore));
+        } while (!_isInitialized || (forceRefresh && !refreshed));
 
         return _cachedModel;
     }
